A worker NPC type described in JSON always stands alone. Any field it leaves out falls back to a built-in default, so a mod that wants a recolored variant of an existing worker, or just a faster version of one, has to copy every other value by hand and keep the copy up to date. Let a worker entry name another type through an optional `inheritFrom` key and take its unspecified fields from that type. A parent that isn't loaded by then should produce a warning and leave the usual defaults. Entries without the key, and monsters, must behave as they do now.

A worker patch turns its JSON node into an `NPCTypeStandardSettings` as soon as the `NPCPatch` is built, and that constructor only ever looks at the node itself. A missing field gets a fixed value: speed 2.3, offset 0.4, a null mesh. Nothing in `LoadNPCTypes` revisits those values; it hands `patch.Settings` straight to `AddSettings`. So there is no point at which one type can borrow from another, and an entry that omits a field means "use the built-in default", never "same as that other worker".

That matters most for small variations. The movement speed feeds directly into how the NPC base class sets up an NPC's speed, so a variant that forgets to copy it visibly walks at a different pace from the worker it is meant to resemble. The offset and the mesh are just as easy to forget, and nothing ties the copy to its source when the source changes later.

The parent can't be resolved in the constructor. Patches are built before any of them has been consumed, so the parent's settings may not be registered yet. The natural moment is `LoadNPCTypes`, immediately before each `AddSettings` call: whatever was consumed earlier is registered by then, and the new type isn't. I therefore keep the parent's key name and the JSON node on the patch, and let `FillFromParent` do the lookup inside the `Consume` callback.

The node has to be kept because the finished settings object can't say which fields were written by the author. A `rootOffsetY` of 0.4 could be explicit or a fallback, and comparing against defaults would wrongly overwrite an author who really wants 0.4 under a parent with another offset. Checking `ContainsKey` on the node settles that exactly, the same way the constructor already decides whether a mesh was given. The patch and its node are only needed until loading is done, and `LoadNPCTypes` drops the loader right afterwards.

Take a parent `example.guard` with `movementSpeed` 3.1, `rootOffsetY` 0.55 and a mesh, and a child that gives only `npcType`, `keyName`, `maskColor0` and `inheritFrom` set to `example.guard`. Today the extra key is ignored, and the child ends up with speed 2.3, offset 0.4 and no mesh. With the new code it keeps its own `maskColor0` and takes 3.1, 0.55, the parent's second mask color and the parent's mesh path. If the child also states `rootOffsetY` as 0.4, that 0.4 stands.

Looking up the parent at consumption time has a useful side effect: an entry may name its own key. If `example.guard` is already registered, a later entry with the same key name, `inheritFrom` pointing at itself and a speed of 3.5 starts from the earlier settings and changes only the speed. Resolving everything in a second pass after all patches are in would lose this, because the later settings would probably have taken the earlier ones' place by then. The price is that order matters: a parent must be consumed before its children. The loader presumably orders patches by their `Index`, which still has to be checked, since mod authors will rely on it.

When the lookup fails, I log a warning naming both types and leave the settings untouched, so the child above would still load with 2.3, 0.4 and no mesh. Throwing inside the callback would probably stop the remaining patches from registering over one typo. I look the name up in `NPCTypesByKeyName` rather than through `GetByKeyNameOrDefault`, because the latter probably allocates a number for an unknown name, and a misspelled parent shouldn't leave a trace like that.

Chains work without extra code. A parent that itself inherits has already been filled when it was registered, so its child copies finished values. The copy is made once: if a later patch replaces the parent, children consumed before that keep the values they took. The mesh path is copied as it stands, because it was resolved against the parent's own root folder, and resolving it again against the child's would point it at the wrong place. The key name and `Type` are never copied.

Only the worker case reads the new key. Monsters have settings of their own, and a half-inherited monster that silently skipped its specific fields would be worse than none, so their case is unchanged. Patches built from ready-made settings objects get a null parent and pass straight through, as does any JSON entry without the key.

A test should load a parent and then a child that omits everything but its color, and check speed, offset, second mask color and mesh against the parent. It should also pin down an explicit field equal to the default, a self-reference over an earlier entry, a two-step chain, and an unknown parent that yields the plain defaults plus a warning. One entry without `inheritFrom` should confirm that the present fallbacks still hold.

@@ -3,7 +3,8 @@
  * for each. NPCTypeID maps key names to numbers, reading the world's stored mapping after world
  * selection and creating and persisting new numbers on demand. Mod JSON files and code queue
  * patches into an async loader; once item types are defined, LoadNPCTypes turns each into settings
- * through AddSettings, and LoadNPCMeshes starts loading their .glb meshes. The full type list is
+ * through AddSettings, first completing worker patches that name an inheritFrom type with that
+ * type's values, and LoadNPCMeshes starts loading their .glb meshes. The full type list is
  * serialized once into a cached packet that each connecting player receives, and AddSettings
  * clears that cache.
  */
@@ -211,8 +212,14 @@
         [ModLoader.ModCallback(ModLoader.EModCallbackType.AfterItemTypesDefined, "welremex.server.loadnpctypes")]
         private static void LoadNPCTypes()
         {
-            // Each patch's settings pass through AddSettings, which assigns their IDs.
-            NPCPatches.Consume(patch => AddSettings(patch.Settings));
+            // Each patch's settings pass through AddSettings, which assigns their IDs. The parent
+            // is looked up just before that, so a patch can inherit from any type registered ahead
+            // of it, including an earlier version of its own key name.
+            NPCPatches.Consume(patch =>
+            {
+                patch.FillFromParent();
+                AddSettings(patch.Settings);
+            });
             NPCPatches = null; //This is no longer needed
         }
 
@@ -283,6 +290,15 @@
         {
             public int Index { get; }
             public INPCTypeSettings Settings { get; }
+            /// <summary>
+            /// Key name of the type that a worker patch takes its unspecified fields from; null
+            /// when the patch stands alone.
+            /// </summary>
+            public string ParentKeyName { get; }
+            /// <summary>
+            /// Kept for worker patches only, to tell given fields from defaulted ones.
+            /// </summary>
+            private readonly JObject node;
 
             public NPCPatch(int index, JObject data) : this(index, data, null)
             {
@@ -291,12 +307,16 @@
             public NPCPatch(int index, JObject data, string rootFolder)
             {
                 Index = index;
+                ParentKeyName = null;
+                node = null;
                 // "worker" builds standard settings and "monster" builds monster settings; any
-                // other value throws.
+                // other value throws. Only workers support "inheritFrom".
                 switch (data.Value<string>("npcType"))
                 {
                     case "worker":
                         Settings = new NPCTypeStandardSettings(data, rootFolder);
+                        ParentKeyName = data.Value<string>("inheritFrom");
+                        node = data;
                         break;
                     case "monster":
                         Settings = new Monsters.NPCTypeMonsterSettings(data, rootFolder);
@@ -310,6 +330,26 @@
             {
                 Index = index;
                 Settings = settings;
+                ParentKeyName = null;
+                node = null;
+            }
+
+            /// <summary>
+            /// Completes the settings from the parent type, which must be registered already.
+            /// Without a usable parent the settings keep their defaults.
+            /// </summary>
+            public void FillFromParent()
+            {
+                if (string.IsNullOrEmpty(ParentKeyName))
+                    return;
+                // Looked up by name only; GetID would create a number for a misspelled parent.
+                if (NPCTypesByKeyName.TryGetValue(ParentKeyName, out NPCType parentType)
+                    && parentType.TryGetSettings(out NPCTypeStandardSettings parent))
+                {
+                    ((NPCTypeStandardSettings)Settings).InheritFrom(parent, node);
+                    return;
+                }
+                Log.WriteWarning("NPC type " + Settings.KeyName + " cannot inherit from " + ParentKeyName + "; no worker type by that name was loaded before it");
             }
         }
     }
@@ -423,7 +463,7 @@
         /// <summary>
         /// Missing fields fall back to defaults: keyName "MISSNG_NAME", speed 2.3, offset 0.4, and
         /// a default Color32 when a mask color fails to parse. mesh stays null unless given and is
-        /// resolved against rootFolder.
+        /// resolved against rootFolder. InheritFrom can replace these defaults afterwards.
         /// </summary>
         public NPCTypeStandardSettings(JObject node, string rootFolder)
         {
@@ -438,6 +478,25 @@
             rootOffsetY = node.GetAsOrDefault("rootOffsetY", 0.4f);
         }
 
+        /// <summary>
+        /// Takes the parent's value for every field that node leaves out. The key name and Type
+        /// are never inherited.
+        /// </summary>
+        public void InheritFrom(NPCTypeStandardSettings parent, JObject node)
+        {
+            if (!node.ContainsKey("movementSpeed"))
+                movementSpeed = parent.movementSpeed;
+            if (!node.ContainsKey("maskColor0"))
+                maskColor0 = parent.maskColor0;
+            if (!node.ContainsKey("maskColor1"))
+                maskColor1 = parent.maskColor1;
+            // Copied as is: the path was already resolved against the parent's own root folder.
+            if (!node.ContainsKey("mesh"))
+                mesh = parent.mesh;
+            if (!node.ContainsKey("rootOffsetY"))
+                rootOffsetY = parent.rootOffsetY;
+        }
+
         public void WriteTo(ByteBuilder b)
         {
             b.Write(Type.Type);
